The rule tests cover only one side of most rules. Scores are checked within a single session, never across a later one or after a fresh start. The tutorial is checked only for a later session, and the joystick only for changes that do raise an event. The grid, palette, JSON and byte helpers are each tried with a few points and miss the edges: band and wrap boundaries, alpha, empty lists, copies versus shared arrays, and empty buffers. Please extend the tests to cover these cases without loosening any existing check.

The file checks rules the game relies on away from the board. Most tests pin only the case that was easiest to write first. A regression on the other side of a rule, or at a boundary, would pass unnoticed. I want to add cases to each rule rather than rewrite the tests, because the existing assertions are right and must stay as they are.

Start with scores. `ScoreManager_KeepsTheLastAndTheBest` looks up a pair of properties by name with `GetProperty` and drives them in one session. Two weaknesses follow. A misspelt name in an `InlineData` row would make `GetProperty` return null, and the failure would surface as a NullReferenceException on `SetValue`, which says nothing about the cause. So I assert both properties are non-null before using them. More importantly, nothing checks that a best is really kept. The file's own header says `keepData: true` stands in for a later session with stored data, yet no score test uses it.

I add a second theory for the same four pairs. It sets a first value, reloads with `keepData: true`, and expects the best to still hold that value. It then sets a worse value and checks that only the last one moves. For the score, kill and survive pairs, "worse" is lower (8 then 2). For rank it is higher (3 then 9), matching the first test, where rank keeps the lowest value. The test ends with a plain `Game.Load()`. Since the first test establishes that the very first value also becomes the best, a fresh start followed by the worse value must make that worse value the best. This pins that starting fresh really drops stored data. I fetch `ScoreManager.instance` again after each load, because the reload probably replaces the instance.

The tutorial test covers only the later session, where the popup must not appear. Its mirror is missing: on a fresh load, starting the game should show the tutorial. I copy the existing pattern. The result of `isSelected` is read first and the popup is closed if it is open, so a failing assertion never leaves it open for the next test. I also assert the popup exists before reading it. I do not assert anything about `TutorialShowed` here. The later-session test expects it false before starting, which suggests it describes the current session rather than stored history, and I do not want to guess its first-session value.

The joystick theory samples one point per direction and two dead cases: (100, 100) and (20, 0). Each band is probed from only one side of its axis. Right is hit at (100, 10) but Left only at (-100, 0), and Down at (-10, -100) but Up only at (0, 100). So I add the mirrored points (-10, 100) for Up, (0, -100) for Down and (-100, 10) for Left. I also add the three other diagonals of the same magnitude as (100, 100), which should all be None, plus (0, -20) and the exact centre (0, 0) for the dead zone. All offsets are still added to the pad centre at (210, 210) that the existing comment derives, so (0, 0) lands exactly on the centre.

That theory also never checks the opposite promise of `SelectDirection`. Its comment says the pad is first pushed to a different direction so that a change is seen and the event fires. The implied rule is that no change means no event. I add a theory that sets `direction` to the value the touch will produce and calls `SelectDirection` at that point. It counts events and expects zero. I count rather than record the last direction, so that even a repeated event of the same value fails the test. It needs the same static-event hygiene as the existing test: the listener is removed in `finally`, because `OnDPadDirectionChanged` is static and would otherwise outlive the test.

For `GetGridIndexes`, the three existing rows show the mapping. Column 20 for x = 4.1 and row 36 for y = 7.3 mean one tile per 0.2 units, and 11.9 and 0.1 land on 59 and 0. I add points well inside, such as (2.3, 9.5). Its y gives 9.5 / 0.2 = 47.5, so row 47, and its x gives 11.5, so column 11. I keep the fractions of (2.3, 9.5) and (6.1, 6.1) at the half-tile, like the existing in-grid rows, so float rounding cannot tip them across a boundary. I also add (0.05, 0.05) for the first tile, (6.1, 6.1) for row and column 30, and the far corners (100, 100), (-100, -100) and (100, -100), which the doc comment says clamp to 59 or 0. I make the 0.2 step explicit in the summary so the expected numbers can be checked by hand.

The palette theory implies eight base colours and a darkening of 0.1 in red and blue per pass, but it never touches the wrap points. So I add index 0 (colour 0, no pass), 7 (the last base colour), 8 (colour 0 after one pass), 15 (colour 7 after one pass) and 16 (colour 0 after two passes). I also assert that alpha is unchanged, since darkening a colour that then turns translucent would be a real visual bug. For index 16 the expected red is `colors[0].r - 0.2`. Under the current assertions a wrap computed from 9 instead of 8 would only be caught at index 10 and 17. With these rows, 8 and 16 fail immediately.

`JsonHelper_ScoreListSurvivesARoundTrip` checks quotes in one name. I add a separate test for an empty list, which should still serialise with a `"list"` key and come back empty. I also cover names with a backslash, a line break and a non-ASCII letter. Those are the other characters a serialiser must escape or preserve, and they go through the same `ScoreInfo` equality as the existing comparison. I write the accented letter as a `\u` escape so the source stays plain ASCII.

For `GetSubsetBytes`, the valid-range test proves that the whole range returns the same instance, but never that a partial range is an independent copy. That is the other half of the rule its name states. I take the first two bytes, overwrite the copy and check the source still reads 1 to 5. I also add a range that ends exactly at the last byte, (3, 2), which gives { 4, 5 }. Its neighbour (2, 4) is already rejected, so the boundary is pinned from both sides.

The bad-range theory rejects offset 5 on a 5-byte array but not offsets further out, and not a one-byte array at offset 1. On the length side it rejects 2 + 4 but not a length larger than the whole array from 0, nor 4 + 2, which overshoots by one. I add (5, 6, 0) and (1, 1, 0) expecting "offset", and (5, 0, 6) and (5, 4, 2) expecting "length". No existing row shows which check comes first, because (5, 5, 0) fails only on offset, so (5, 6, 0), whose length also overshoots, depends on the offset check coming first.

`BuffersAreIdentical` lacks empty arrays, so I add empty against empty (true), empty against null (false) and empty against one byte (false). I also add { 1, 2 } against { 2, 1 } to ensure contents are compared in order, not as a set. In the body, I add a reflexive check next to the existing symmetry check: any buffer, null included, must match itself. The comment there is extended to say so.

The `GetSubsetBytes` doc comment about bad ranges stays true with the new rows, so it needs no change. None of the tests that stand today lose an assertion. Every new expectation either follows from a number already in the file, such as the 0.2 step, the eight colours and the pad centre, or from the comment that states the rule.

@@ -31,6 +31,9 @@
 		ScoreManager scores = ScoreManager.instance;
 		var lastProperty = typeof(ScoreManager).GetProperty(last);
 		var bestProperty = typeof(ScoreManager).GetProperty(best);
+		// A misspelt name would otherwise surface as a NullReferenceException below.
+		Assert.NotNull(lastProperty);
+		Assert.NotNull(bestProperty);
 		lastProperty.SetValue(scores, a);
 		// The very first value also becomes the best.
 		Assert.Equal(a, bestProperty.GetValue(scores));
@@ -40,6 +43,36 @@
 		Assert.Equal(expectedBest, bestProperty.GetValue(scores));
 	}
 
+	/// <summary>
+	/// The best is stored data: a later session still sees it, and a worse value there moves only
+	/// the last one. A fresh load drops it, so the worse value then becomes the best.
+	/// </summary>
+	[Theory]
+	[InlineData("LastScore", "Highscore", 8, 2)]
+	[InlineData("LastKill", "BestKill", 8, 2)]
+	[InlineData("LastSurvive", "BestSurvive", 8, 2)]
+	[InlineData("LastRank", "BestRank", 3, 9)]
+	public void ScoreManager_KeepsTheBestIntoALaterSession(string last, string best, int first, int worse)
+	{
+		Game.Load();
+		var lastProperty = typeof(ScoreManager).GetProperty(last);
+		var bestProperty = typeof(ScoreManager).GetProperty(best);
+		Assert.NotNull(lastProperty);
+		Assert.NotNull(bestProperty);
+		lastProperty.SetValue(ScoreManager.instance, first);
+
+		Game.Load(keepData: true);
+		ScoreManager scores = ScoreManager.instance;
+		Assert.Equal(first, bestProperty.GetValue(scores));
+		lastProperty.SetValue(scores, worse);
+		Assert.Equal(worse, lastProperty.GetValue(scores));
+		Assert.Equal(first, bestProperty.GetValue(scores));
+
+		Game.Load();
+		lastProperty.SetValue(ScoreManager.instance, worse);
+		Assert.Equal(worse, bestProperty.GetValue(ScoreManager.instance));
+	}
+
 	[Fact]
 	public void SettingsScreen_FirstLaunchStoresRightDPadAndAsksForAController()
 	{
@@ -51,6 +84,21 @@
 		// A second load keeps the saved controller, so the chooser prompt stays hidden.
 		Game.Load(keepData: true);
 		Assert.False(SettingsScreen.instance.showChooseController);
+	}
+
+	[Fact]
+	public void StartGame_InAFirstSessionShowsTheTutorial()
+	{
+		Game.Load();
+		Object.FindObjectOfType<MainMenuController>().StartGame();
+		Engine.Frame();
+		TutorialPopup tutorial = Object.FindObjectOfType<TutorialPopup>();
+		Assert.NotNull(tutorial);
+		// As below, the result is read first so the popup is closed whatever the assertion says.
+		bool shown = tutorial.isSelected;
+		if (shown)
+			tutorial.Close();
+		Assert.True(shown);
 	}
 
 	[Fact]
@@ -80,6 +128,14 @@
 	[InlineData(-100, 0, DPadDirection.Left)]
 	[InlineData(100, 100, DPadDirection.None)]
 	[InlineData(20, 0, DPadDirection.None)]
+	[InlineData(-10, 100, DPadDirection.Up)]
+	[InlineData(0, -100, DPadDirection.Down)]
+	[InlineData(-100, 10, DPadDirection.Left)]
+	[InlineData(100, -100, DPadDirection.None)]
+	[InlineData(-100, 100, DPadDirection.None)]
+	[InlineData(-100, -100, DPadDirection.None)]
+	[InlineData(0, -20, DPadDirection.None)]
+	[InlineData(0, 0, DPadDirection.None)]
 	public void JoystickDPad_DirectionBandsAndDeadZone(float dx, float dy, DPadDirection expected)
 	{
 		Game.Load();
@@ -108,13 +164,51 @@
 	}
 
 	/// <summary>
-	/// Row follows y and column follows x; points outside the grid clamp to 0 or 59, as -1 and 20
+	/// When the pad already points where the touch lands, there is no change, so no event at all.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 100, DPadDirection.Up)]
+	[InlineData(100, 10, DPadDirection.Right)]
+	[InlineData(20, 0, DPadDirection.None)]
+	public void JoystickDPad_RaisesNothingWhenTheDirectionStaysTheSame(float dx, float dy, DPadDirection current)
+	{
+		Game.Load();
+		UIScreenController.instance.OpenGame();
+		Engine.Frame();
+		JoystickDPad pad = Object.FindObjectOfType<JoystickDPad>();
+		Assert.True(pad.isLeft);
+		int heard = 0;
+		JoystickDPad.DPadAction listener = d => heard++;
+		JoystickDPad.OnDPadDirectionChanged += listener;
+		try
+		{
+			Game.Set(pad, "direction", current);
+			// The same left pad centre at (210, 210) as in the test above.
+			Game.Call(pad, "SelectDirection", new Vector2(210 + dx, 210 + dy));
+			Assert.Equal(0, heard);
+		}
+		finally
+		{
+			// The event is static, so the listener must be removed or it would outlive this test.
+			JoystickDPad.OnDPadDirectionChanged -= listener;
+		}
+	}
+
+	/// <summary>
+	/// Row follows y and column follows x, one tile for every 0.2 units (7.3 gives row 36, 4.1
+	/// column 20); points outside the grid clamp to 0 or 59, as -1 and 20
 	/// give row 59, column 0.
 	/// </summary>
 	[Theory]
 	[InlineData(4.1f, 7.3f, 36, 20)]
 	[InlineData(11.9f, 0.1f, 0, 59)]
 	[InlineData(-1f, 20f, 59, 0)]
+	[InlineData(0.05f, 0.05f, 0, 0)]
+	[InlineData(2.3f, 9.5f, 47, 11)]
+	[InlineData(6.1f, 6.1f, 30, 30)]
+	[InlineData(100f, 100f, 59, 59)]
+	[InlineData(-100f, -100f, 0, 0)]
+	[InlineData(100f, -100f, 0, 59)]
 	public void GetGridIndexes_MapsAWorldPointToItsTileClamped(float x, float y, int row, int column)
 	{
 		Game.Load();
@@ -124,12 +218,18 @@
 
 	/// <summary>
 	/// The cases imply eight base colours: index 17 is colour 1 after two passes, so red and blue
-	/// are each 0.2 lower and green is unchanged.
+	/// are each 0.2 lower while green and alpha are unchanged. Indexes 8 and 16 start the second
+	/// and third passes over colour 0.
 	/// </summary>
 	[Theory]
 	[InlineData(3, 3, 0)]
 	[InlineData(10, 2, 1)]
 	[InlineData(17, 1, 2)]
+	[InlineData(0, 0, 0)]
+	[InlineData(7, 7, 0)]
+	[InlineData(8, 0, 1)]
+	[InlineData(15, 7, 1)]
+	[InlineData(16, 0, 2)]
 	public void GetColor_WrapsThePaletteAndDarkensEachPass(int index, int baseIndex, int passes)
 	{
 		Game.Load();
@@ -138,6 +238,7 @@
 		Assert.Equal(expected.r - 0.1f * passes, color.r, 4);
 		Assert.Equal(expected.g, color.g, 4);
 		Assert.Equal(expected.b - 0.1f * passes, color.b, 4);
+		Assert.Equal(expected.a, color.a, 4);
 	}
 
 	[Fact]
@@ -152,14 +253,37 @@
 	}
 
 	[Fact]
+	public void JsonHelper_EmptyListAndUnusualNamesSurviveARoundTrip()
+	{
+		string empty = JsonHelper.ToJson(new List<ScoreInfo>());
+		Assert.Contains("\"list\"", empty);
+		Assert.Empty(JsonHelper.GetList<ScoreInfo>(empty));
+
+		// A backslash, a line break and an accented letter must come back as they went in.
+		var list = new List<ScoreInfo>
+		{
+			new ScoreInfo(2, "back\\slash", 10),
+			new ScoreInfo(3, "two\nlines", 20),
+			new ScoreInfo(4, "Zo\u00eb", 30),
+		};
+		Assert.Equal(list, JsonHelper.GetList<ScoreInfo>(JsonHelper.ToJson(list)));
+	}
+
+	[Fact]
 	public void GetSubsetBytes_CopiesARangeAndReturnsTheWholeArrayItself()
 	{
 		byte[] data = { 1, 2, 3, 4, 5 };
 		Assert.Equal(new byte[] { 2, 3, 4 }, Misc.GetSubsetBytes(data, 1, 3));
+		// A range ending exactly at the last byte is accepted.
+		Assert.Equal(new byte[] { 4, 5 }, Misc.GetSubsetBytes(data, 3, 2));
 		// A zero length at the last offset yields an empty array, not an error.
 		Assert.Equal(new byte[0], Misc.GetSubsetBytes(data, 4, 0));
 		// A range covering the whole array returns that same instance rather than a copy.
 		Assert.Same(data, Misc.GetSubsetBytes(data, 0, 5));
+		// A partial range is a real copy: writing to it leaves the source untouched.
+		byte[] part = Misc.GetSubsetBytes(data, 0, 2);
+		part[0] = 9;
+		Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, data);
 	}
 
 	/// <summary>
@@ -172,6 +296,10 @@
 	[InlineData(0, 0, 0, "offset")]
 	[InlineData(5, 1, -1, "length")]
 	[InlineData(5, 2, 4, "length")]
+	[InlineData(5, 6, 0, "offset")]
+	[InlineData(1, 1, 0, "offset")]
+	[InlineData(5, 0, 6, "length")]
+	[InlineData(5, 4, 2, "length")]
 	public void GetSubsetBytes_RejectsABadRange(int size, int offset, int length, string param)
 	{
 		var e = Assert.Throws<ArgumentOutOfRangeException>(() => Misc.GetSubsetBytes(new byte[size], offset, length));
@@ -190,11 +318,18 @@
 	[InlineData(new byte[] { 1, 2 }, new byte[] { 1 }, false)]
 	[InlineData(new byte[] { 1 }, null, false)]
 	[InlineData(null, null, true)]
+	[InlineData(new byte[0], new byte[0], true)]
+	[InlineData(new byte[0], null, false)]
+	[InlineData(new byte[0], new byte[] { 1 }, false)]
+	[InlineData(new byte[] { 1, 2 }, new byte[] { 2, 1 }, false)]
 	public void BuffersAreIdentical_ComparesContents(byte[] a, byte[] b, bool same)
 	{
-		// Swapping the arguments checks symmetry, and two nulls count as identical.
+		// Swapping the arguments checks symmetry, two nulls count as identical, and any buffer,
+		// null included, matches itself.
 		Assert.Equal(same, Misc.BuffersAreIdentical(a, b));
 		Assert.Equal(same, Misc.BuffersAreIdentical(b, a));
+		Assert.True(Misc.BuffersAreIdentical(a, a));
+		Assert.True(Misc.BuffersAreIdentical(b, b));
 	}
 
 	[Fact]
